The order in which a story shuffles its answers cannot be reproduced: the first shuffle starts from whatever state the game's global random generator happens to be in. Let callers fix a story's shuffle order with a seed, without disturbing random numbers used elsewhere, so that a playthrough can be replayed or tested.

Randomize already keeps a random state per story. It puts the global Random.state aside, switches to m_randomState when that has a value, shuffles, stores the resulting state back in m_randomState and restores the global one. The gap is the first shuffle: m_randomState has no value yet, so the draws start from the global state, which depends on everything else that has used UnityEngine.Random. Every later shuffle inherits that arbitrary start, so the whole sequence is unrepeatable unless the caller controls the global generator.

The missing piece is a way to fill m_randomState from a known number before the first shuffle. I add a public SetRandomSeed(int seed) that saves the global state, calls Random.InitState, keeps the resulting state as the story's own and puts the global state back. That follows the save-and-restore pattern Randomize uses, so the shuffle itself needs no new logic. I prefer this to a System.Random, which would change the generator behind existing shuffles, and to another constructor parameter: StoryManager builds its story with file, lang and maxPunchlines, and that call should stay as it is. A method also lets the sequence be restarted later.

Take three answers and a story where nobody sets a seed: HasValue is false, and the order follows the global state, now as before. With SetRandomSeed(42) called first, HasValue is true, the shuffle starts from the state that seed 42 gives, and a second story seeded with 42 and given the same three answers gets the same order. Calling it again with 42 midway starts the sequence over. Seeding has no visible effect on lists of fewer than two answers, since there is nothing to reorder.

A test should pin down that two stories with the same seed and candidates agree over several shuffles, even when other code draws from UnityEngine.Random in between, and that Random.state is the same before and after SetRandomSeed.

@@ -549,6 +549,8 @@
                 return;
 
             Random.State state = Random.state;
+            // Without a seed the very first shuffle starts from the global state; later ones, and
+            // all those after SetRandomSeed, go on from the story's own.
             if (m_randomState.HasValue)
                 Random.state = m_randomState.Value;
 
@@ -562,6 +564,21 @@
             }
 
             m_randomState = Random.state;
+            Random.state = state;
+        }
+
+        /// <summary>
+        /// Makes the order of shuffled answers repeatable: the next shuffle starts from the given
+        /// seed and the following ones carry on from there. Calling it again restarts the sequence.
+        /// The global Random.state is left as it was.
+        /// </summary>
+        public void SetRandomSeed(int seed)
+        {
+            Random.State state = Random.state;
+
+            Random.InitState(seed);
+            m_randomState = Random.state;
+
             Random.state = state;
         }
 
